The tab's layout depends on the order in which engine generations are selected. On a printer that is not series 2, going to Gen_4 and then back to Gen_5 leaves three background panels hidden, although selecting Gen_5 straight away leaves them as they were built. A generation other than these two keeps whatever checkboxes, panels and panel height the previous one left behind. The same generation on the same printer should always give the same layout, whatever was selected before. What each generation shows when it is the first one selected must stay as it is today.

The EngineGeneration setter stores the value and then adjusts the controls in a switch, and that switch only describes changes, never a complete layout. Gen_4 sets two checkboxes, a panel height and three background panels. Gen_5 sets the checkboxes and the height, but touches the three panels only when Utils.IsSeries2 accepts the printer type. Any other value falls through with nothing done. Whatever a branch leaves alone is inherited from the previous assignment, and that is the whole cause of the problem.

The clearest case is a printer that is not series 2. Suppose the designer builds background2, background3 and background5 visible. Setting Gen_5 first skips the if and they stay visible. Setting Gen_4 and then Gen_5 hides them in the first step, and the second step has no branch that brings them back. The comment above the if already admits this. Under the new lines both sequences end with the panels visible, because the Gen_5 case gains an else that restores the built state.

The second case is a generation with no case of its own. After Gen_5, such a value keeps fillGaps and thinWallOptimization hidden and the panel at 278. After Gen_4 it keeps both checkboxes shown and the panel at 336. As a first assignment it changes nothing. That is three possible layouts for one value. With a panel built at 336, the sequence Gen_5 and then such a value gives 278 today and gives 336 afterwards, which is the same height it has when that value comes first.

I have to decide what the neutral state is. One option is to write background2.Visible = Utils.IsSeries2(printerType) in Gen_5 and so hide the panels on every other printer. It is shorter, but it would alter what a first Gen_5 assignment shows today if the designer leaves the panels visible. Falling back to the built state keeps every first assignment as it is and only changes the sequences that carry something over. It also gives the unlisted generations a sensible answer without my guessing at a layout for them.

Throwing on an unlisted generation is another possibility, since the switch plainly has no layout for it. I reject that because the setter accepts such values today and simply stores them, so a caller may legitimately pass one. The value is still stored and the getter still returns it; only the leftover layout goes away.

The built visibility has to be recorded at the right moment. In WinForms the Visible getter does not return the control's own flag alone; it returns false as soon as any parent is hidden. If I read it in the setter, a tab sitting on an unselected page would report all five controls as hidden, and restoring from that would make them disappear for good. Straight after InitializeComponent the tab has no parent yet, so the reading reflects what the designer set, provided no container inside the tab is itself built hidden. That is probably so, but it is worth checking in the designer code.

The height needs the opposite treatment. Controls can be rescaled for font or display settings after construction, so a height taken in the constructor may already be out of date when a generation is first set. I therefore record it immediately before the first resize, in the small method through which both cases now set their height. Until that happens the field is null, and an unlisted generation leaves the height alone exactly as it does today. A rescale between that first resize and a later restore would still not be reflected, but the literal 278 and 336 have the same limitation already, and I leave that question out of this change.

I restore only where a branch leaves something open, rather than resetting everything at the top of the setter and then applying the case. A full reset would briefly turn controls on or off and raise VisibleChanged for states that are about to be overwritten. With the targeted approach, the series 2 branch and the Gen_4 branch assign the same visibility values and the same heights as before, so the paths that already work are not disturbed.

The recorded state is five booleans and one nullable integer, kept as plain private fields next to the backing field. The three background panels are restored from two places, the Gen_5 else and the default case, so they share one method. The checkboxes and the height are restored only in the default case and stay inline there. A separate layout type would be more structure than six values deserve.

Nothing changes for the code that creates the tab. STLSlicerSettings constructs it with six arguments ending in printerType, and neither that signature nor the public property moves. The recording call goes between InitializeComponent and translate; it needs the controls to exist and nothing else, so printerType being assigned a little later does not matter. The comments that describe unlisted generations as keeping their current state, and the panels as never being turned off, stop being true and have to be rewritten along with the code.

A test should compare sequences, not single assignments. For a printer type outside series 2, Gen_5 alone and Gen_4 followed by Gen_5 should leave the three panels in the same state. For a series 2 type, both should show them. For an unlisted value, assigning it first, after Gen_4 and after Gen_5 should give the same checkboxes, panels and height. Since Visible depends on parents, the checks should read it with the tab unparented or inside a shown form.

Two smaller points deserve a check as well. Setting Gen_5 twice must give the same result as setting it once, which holds because the height is recorded only while the field is null, so a second resize cannot overwrite the built value with 278. The second is a tab constructed normally, then placed on a hidden page before Gen_4 and Gen_5 are assigned: once the page is shown, the panels should appear as they were built, which is the case that reading Visible too late would get wrong.

@@ -4,8 +4,9 @@
  * controls and fills their texts and tooltips through translate. It then keeps the printer type,
  * the nozzle array and three preset dictionaries, and loads five combo boxes from SlicingUtils
  * lists. Setting EngineGeneration later shows or hides the fill-gaps and thin-wall checkboxes and
- * three background panels, and resizes the print-and-generation panel to match. Six events are
- * declared as notification points for subscribers.
+ * three background panels, and resizes the print-and-generation panel to match. Whatever a
+ * generation leaves open goes back to its built state, so earlier assignments leave no trace.
+ * Six events are declared as notification points for subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         public event EventHandler<object> NozzleIndexChanged;
         public event EventHandler<NozzleValueChangedEventArgs> NozzleValueChanged;
         /// <summary>
-        /// The setter stores the value first and then changes the layout. Only Gen_5 and Gen_4 have
-        /// cases, so any other generation is stored while every control keeps its current
-        /// visibility and size.
+        /// The setter stores the value first and then changes the layout. Gen_5 and Gen_4 have
+        /// their own cases, and any other generation gets the layout the designer built. The
+        /// result does not depend on the generations that were set before.
         /// </summary>
         public Slicer.Engine.Types.EngineGeneration EngineGeneration
         {
@@ -55,15 +56,19 @@
                     case Slicer.Engine.Types.EngineGeneration.Gen_5:
                         fillGaps.Visible = false;
                         thinWallOptimization.Visible = false;
-                        generationAndPrintPanel.Height = 278;
-                        // The three panels are only turned on here, never off. On a printer that
-                        // is not series 2, setting Gen_4 and then Gen_5 leaves them hidden,
-                        // because the Gen_4 branch hid them.
+                        ResizeGenerationPanel(278);
+                        // Series 2 printers always show the three panels. On other printers they
+                        // go back to their built state, because an earlier Gen_4 may have hidden
+                        // them.
                         if (Utils.IsSeries2(printerType))
 						{
                             background2.Visible = true;
                             background3.Visible = true;
                             background5.Visible = true;
+						}
+                        else
+						{
+                            RestoreBackgroundPanels();
 						}
                         break;
                     // Gen_4 restores both checkboxes and the 336 height, and hides the three extra
@@ -71,11 +76,22 @@
                     case Slicer.Engine.Types.EngineGeneration.Gen_4:
                         fillGaps.Visible = true;
                         thinWallOptimization.Visible = true;
-                        generationAndPrintPanel.Height = 336;
+                        ResizeGenerationPanel(336);
                         background2.Visible = false;
                         background3.Visible = false;
                         background5.Visible = false;
                         break;
+                    // Other generations have no layout of their own, so everything an earlier
+                    // Gen_5 or Gen_4 changed is put back.
+                    default:
+                        fillGaps.Visible = builtFillGapsVisible;
+                        thinWallOptimization.Visible = builtThinWallOptimizationVisible;
+                        if (builtGenerationPanelHeight.HasValue)
+                        {
+                            generationAndPrintPanel.Height = builtGenerationPanelHeight.Value;
+                        }
+                        RestoreBackgroundPanels();
+                        break;
                 }
             }
         }
@@ -84,6 +100,20 @@
         /// value, and the designer layout stays as it was built.
         /// </summary>
         Slicer.Engine.Types.EngineGeneration engineGeneration;
+        /// <summary>
+        /// This and the next four fields hold the visibility the designer gave the controls that
+        /// EngineGeneration shows and hides. The constructor fills them once.
+        /// </summary>
+        private bool builtFillGapsVisible;
+        private bool builtThinWallOptimizationVisible;
+        private bool builtBackground2Visible;
+        private bool builtBackground3Visible;
+        private bool builtBackground5Visible;
+        /// <summary>
+        /// Height of the print-and-generation panel just before EngineGeneration first resized it,
+        /// or null while that has not happened.
+        /// </summary>
+        private int? builtGenerationPanelHeight;
         /// <summary>
         /// Holds the array passed to the constructor as is.
         /// </summary>
@@ -341,6 +371,8 @@
         public VelraNixOtherTab(bool nozzlesType, NozzleType[] nozzles, Dictionary<string, PresetsValueItem> common, Dictionary<string, PresetsValueItem> global, Dictionary<int, Dictionary<string, PresetsValueItem>> extruders, PrinterType printerType)
         {
             this.InitializeComponent();
+            // Must run before the tab gets a parent: Visible reads false under a hidden parent.
+            this.RecordBuiltVisibility();
             this.translate();
             this.printerType = printerType;
 
@@ -392,5 +424,36 @@
         /// A plain EventHandler, unlike the object-payload events declared at the top of the class.
         /// </summary>
         public event System.EventHandler StandardPresetChanged;
+
+        /// <summary>
+        /// Remembers the designer's visibility of the controls that EngineGeneration changes.
+        /// </summary>
+        private void RecordBuiltVisibility()
+        {
+            builtFillGapsVisible = fillGaps.Visible;
+            builtThinWallOptimizationVisible = thinWallOptimization.Visible;
+            builtBackground2Visible = background2.Visible;
+            builtBackground3Visible = background3.Visible;
+            builtBackground5Visible = background5.Visible;
+        }
+
+        /// <summary>
+        /// Sets the panel height and, the first time only, remembers the height it replaces.
+        /// </summary>
+        private void ResizeGenerationPanel(int height)
+        {
+            if (!builtGenerationPanelHeight.HasValue)
+            {
+                builtGenerationPanelHeight = generationAndPrintPanel.Height;
+            }
+            generationAndPrintPanel.Height = height;
+        }
+
+        private void RestoreBackgroundPanels()
+        {
+            background2.Visible = builtBackground2Visible;
+            background3.Visible = builtBackground3Visible;
+            background5.Visible = builtBackground5Visible;
+        }
     }
 }
